The language dialog gives no account of what it does. When the saved language code matches none of the buttons, nothing is selected and nothing is reported. When the button prefab or the sync shield is missing, the failure surfaces as a bare exception that does not say which language was involved or whether the new code was already saved. Make the dialog report its start-up choice, each click, confirmation, selection and save, and give these failure cases a clear entry in the Unity console. Selection, saving, event requests and exceptions must stay as they are.

The dialog makes a handful of decisions that matter to a player, and it makes all of them silently. At start-up it picks a button from the saved code, on a click it asks for confirmation, and after confirmation it saves the code and requests a game-wide change. If someone ends up in the wrong language, the console holds nothing from this script that shows which of those steps went differently from what was expected.

The clearest gap is in start-up. When the Language key exists, the loop compares each button's code with the saved one and selects on equality. A code that equals none of them simply runs off the end of the loop. The comment there says this is deliberate: only a missing key falls back to the first button. I keep that rule, because changing the fallback would alter what the player sees, but an unmatched code is unusual enough to deserve a warning that names it and the codes it was compared with.

Take a saved value of "DE" with no such button. Under the present lines the loop finishes, no button is selected, and the console stays empty. Under the new lines the outcome on screen is the same, but a warning says that saved language 'DE' matches no button, that nothing is selected, and lists the available codes, AR among them. I track the match with a local flag set beside the selection, and leave the loop without a break so that its behaviour stays exactly the same.

The missing-key branch gets an ordinary informational entry instead of a warning. A first launch has no saved code, so that path is normal and should not look like a fault. It still helps to know that the selected button came from the fallback and not from a stored choice, so the entry names the code of the first button before that button is selected.

Building a button has its own weak point. The result of Resources.Load goes straight into Instantiate, so a moved or renamed prefab fails with an exception that mentions neither the path nor the language. I split the load from the instantiation and log an error with both when the load yields null. Instantiate still receives the null and still throws, because hiding the failure would leave a dialog with missing buttons and change what the caller gets. OptionsWindow calls ManualInitialize with no arguments and takes no result back, so an exception is the only signal it has, and I do not want to swallow it.

For clicks I want two separate entries, one when the button is pressed and one when the player confirms. A press without a confirmation is then readable as a cancelled or unanswered dialog, which a single entry after confirmation could not show. The first entry sits in front of the existing comment about nothing changing until the player confirms, and that comment remains true, since writing to the log touches neither the selection nor the saved value.

Selection is logged at the point where the old button has been released and the new one is about to be stored, because both are still at hand there. The field is typed as ButtonScript, which is not where I read the code from, so a small helper casts to LanguageButtonScript and returns the word none when there is no button. That covers the very first selection, where the previous button is null, without another branch inside the selection method.

Saving is the step where order matters most. SetLanguage writes and flushes the code first and only then looks up SyncEventShield. If that lookup returns null, GetComponent throws, and the language is already stored while neither event has been requested. The session would keep running in the old language and the next start would read the new one, which is confusing to diagnose from a null reference alone. The error entry therefore states both facts: the code is saved and the change is not requested. Whether the lookup really returns null for an absent element, or fails by itself, still has to be checked; in the latter case the entry about the save is the last one in the console and tells much the same story.

With "PL" saved and "AR" confirmed, the present lines store "AR" and request the events without a trace. The new ones do the same work in the same order, and the console shows the click on 'AR', the confirmation, the selection change, the saved language going from 'PL' to 'AR', and finally that the change to 'AR' and the return to village were requested. The previous value has to be read before SetString overwrites it, and the read uses a default of none, so a player without a saved code gets a sensible entry too.

I considered moving the shield lookup ahead of the save, so that a missing shield could not leave a half-applied change. It is tempting, but it alters what is stored in the failure case, and the goal here is to make the dialog explain itself, not to change its results. Reporting the state accurately is enough for now and makes that later decision easier to judge.

All entries go through three short private methods that add a common prefix and pass the script as the context object, so the console can be filtered by the prefix and an entry points back at the dialog. I format with string.Format inside them instead of relying on newer formatting calls of Debug, which keeps the code independent of the engine version. These entries occur once at start-up or once per player action, so their cost is not a concern.

A test should pin down that an unmatched saved code raises exactly one warning containing that code and still leaves no button selected, and that a matching code raises none. It should also confirm that a missing key logs the fallback without a warning, and that after a confirmed change the stored value is the new code. For a missing shield, the error entry must appear and the exception must still reach the caller.

@@ -14,6 +14,12 @@
     public ButtonScript languageDialogClose;
     public TextBox title;
     public GUIWrapPanel wrapPanel;
+
+    // prefix shared by all log entries of this dialog
+    private const string LOG_PREFIX = "[LanguageDialog] ";
+    // logged in place of a code when there is no button or no saved language
+    private const string NO_CODE = "none";
+    private const string BUTTON_PREFAB_PATH = "GUI/Prefabs/LanguageButton";
 
     // buttons selecting language
     private List<LanguageButtonScript> languageButtons;
@@ -34,21 +40,28 @@
         CreateLanguageButton("العربية", "AR");
         wrapPanel.Refresh();
 
-        // A saved code that matches no button leaves nothing selected; only a missing key falls
-        // back to the first button.
+        // A saved code that matches no button leaves nothing selected and is reported as a
+        // warning; only a missing key falls back to the first button.
         if (PlayerPrefs.HasKey("Language"))
         {
             string savedLanguage = PlayerPrefs.GetString("Language");
+            bool isMatched = false;
             foreach (var item in languageButtons)
             {
                 if (item.code == savedLanguage)
                 {
                     SelectLanguage(item);
+                    isMatched = true;
                 }
+            }
+            if (!isMatched)
+            {
+                LogWarning("Saved language '{0}' matches no button, nothing is selected. Available codes: {1}", savedLanguage, GetAvailableCodes());
             }
         }
         else
         {
+            LogInfo("No language is saved, falling back to '{0}'", languageButtons[0].code);
             SelectLanguage(languageButtons[0]);
         }
         this.languageDialogClose.OnClickMethod = () =>
@@ -60,7 +73,12 @@
     #region Language button
     private void CreateLanguageButton(string label, string code)
     {
-        var tmp = Instantiate(Resources.Load<GameObject>("GUI/Prefabs/LanguageButton"));
+        var prefab = Resources.Load<GameObject>(BUTTON_PREFAB_PATH);
+        if (prefab == null)
+        {
+            LogError("Prefab '{0}' could not be loaded, the button for language '{1}' cannot be created", BUTTON_PREFAB_PATH, code);
+        }
+        var tmp = Instantiate(prefab);
         var langButtonScript = tmp.GetComponent<LanguageButtonScript>();
         // The click lambda captures this script and its code, so each button applies its own
         // language.
@@ -72,10 +90,12 @@
 
         langButtonScript.OnClickMethod = () =>
         {
+            LogInfo("Language '{0}' clicked, waiting for confirmation", code);
             // Nothing changes until the player confirms; selection and saving then happen
             // together.
             DialogWindow.AddMessage(Translate.Simple("Dialog.ChangeLanguageTitle"), Translate.Simple("Dialog.ChangeLanguageBody"), () =>
             {
+                LogInfo("Change to language '{0}' confirmed", code);
                 SelectLanguage(langButtonScript);
                 SetLanguage(code);
             }, true);
@@ -99,6 +119,7 @@
             this.selectedLanguage.Enable();
             GlowScript.DeleteGlow(this.selectedLanguage.gameObject);
         }
+        LogInfo("Selection changes from '{0}' to '{1}'", GetCode(this.selectedLanguage), GetCode(languageButton));
         this.selectedLanguage = languageButton;
         this.selectedLanguage.Disable();
         GlowScript.CreateGlow(this.selectedLanguage.gameObject, GlowScript.GLOW_TYPE.BUTTON_230x70, ReferenceDictionary.GetMaterial(ReferenceDictionary.MATERIAL_KEY.CLIP_Y));
@@ -110,15 +131,65 @@
     /// </summary>
     private void SetLanguage(string language)
     {
+        // Read before the new code overwrites it.
+        string previousLanguage = PlayerPrefs.GetString("Language", NO_CODE);
         PlayerPrefs.SetString("Language", language);
         PlayerPrefs.Save();
+        LogInfo("Saved language changed from '{0}' to '{1}'", previousLanguage, language);
 
         var sync = ElementManager.GetIfContains("SyncEventShield");
+        if (sync == null)
+        {
+            LogError("SyncEventShield was not found: language '{0}' is already saved, but the change is not requested", language);
+        }
         sync.GetComponent<ServerSyncScript>().Show();
         GlobalController.Instance.ChangeLaguage();
         UnitManager.PreparationToCombat(false);
         GS_Events.RequestEvent(GS_Events.ChangeLang, language);
         GS_Events.RequestEvent(GS_Events.ChangeGameplayType, GameplayType.Village);
+        LogInfo("Change to language '{0}' and return to village requested", language);
+    }
+    #endregion
+
+    #region Diagnostics
+    /// <summary>
+    /// Code of the given button, or NO_CODE when there is no button.
+    /// </summary>
+    private string GetCode(ButtonScript button)
+    {
+        var languageButton = button as LanguageButtonScript;
+        return languageButton != null ? languageButton.code : NO_CODE;
+    }
+
+    /// <summary>
+    /// Codes of all created buttons, in the order in which they were added.
+    /// </summary>
+    private string GetAvailableCodes()
+    {
+        var codes = new List<string>();
+        foreach (var item in languageButtons)
+        {
+            codes.Add(item.code);
+        }
+        return string.Join(", ", codes.ToArray());
+    }
+
+    /// <summary>
+    /// Log entries pass this script as context, so the console can point back at the dialog.
+    /// </summary>
+    private void LogInfo(string format, params object[] args)
+    {
+        Debug.Log(LOG_PREFIX + string.Format(format, args), this);
+    }
+
+    private void LogWarning(string format, params object[] args)
+    {
+        Debug.LogWarning(LOG_PREFIX + string.Format(format, args), this);
+    }
+
+    private void LogError(string format, params object[] args)
+    {
+        Debug.LogError(LOG_PREFIX + string.Format(format, args), this);
     }
     #endregion
 }
